The alliance city service takes the player to a city they click, then closes its panel and offers no way back. A player who scrolls away must reopen the alliance screens and find the same city again. Other services should be able to ask whether there is a last clicked city and send the player back to it, from any scene and with the panel already closed. The answer is no before any click and after a reset. If several trips are requested during one scene switch, the view should move only once, to the latest target. Ordinary clicks otherwise keep working as they do.

The click handler reads the position out of the event data, index 0 into mCoordX and index 1 into mCoordY, closes this service and the alliance service's panel, and then moves the view. Outside the main scene it calls GotoWorldScene, subscribes to OnEffectPlayCompleteReverse and lets the callback make the jump once the effect is done. The whole route lives inside a private handler that only a panel event can start.

So the coordinate is already there, but nobody can use it a second time. The field comment says as much: it is saved on click and read later by the scene-effect callback, and that is its only later reader. Once the view has moved, a player who wants to see the same city again has to go back through the alliance screens, although the service still holds the exact target.

The need is therefore small: a question, whether there is a last city, and an action, go there. I make the question a read-only property, HasLastCity, and the action a method, GotoLastCity, which returns false when there is nothing to return to. A screen that wants a button can hide it on the first and need not guess from coordinates. Using 0,0 as a sign of no city is tempting, but those are also the starting values of the fields, and I have no ground for saying that 0,0 is never a real position.

I keep mCoordX and mCoordY as the single record of the target and add no second pair. A jump that is waiting and a return that is asked for always mean the most recent click, so two copies could only drift apart. The cost is that the fields now have a longer life than the old comment promises, so that comment has to say that GotoLastCity reads them too and that closing the panel leaves them alone.

Both entry points need the same closing steps and the same scene switch, so I move those into ClosePanels and SwitchSceneAndJump rather than write them twice. The click handler still closes first and moves second, and SwitchSceneAndJump still calls GotoWorldScene before it subscribes. For an ordinary click outside the main scene the sequence of calls is the same as it is now.

The closing step needs one condition that the click never needed. A click can only come from a panel that is up, while a return will usually be asked for when the panel is long gone. ClosePanels therefore closes this service only when mPanel is set. The alliance service's panel keeps its StateRunning check. Whether ClosePanelService is harmless when that service runs with its panel already closed still has to be checked; I expect so, but the click path probably rarely meets that case.

In the main scene the click hands its event data to the map as a WorldMap_GotoPos event, as the header describes. A return has no such data, only two integers. I could hold on to the event's data object, but I do not know who else owns or reuses it after the click. The callback already moves the map with OnWorldMapGotoPos and the arguments true, false, 0, 0, so GotoLastCity makes that same call directly. If listeners of the event do more than move the view, a return skips that extra work, which is worth a look during review.

A callable method also makes repeated requests easy. Today each trip from outside the main scene adds a subscription, and the callback removes itself once per run. Two requests before the effect completes probably leave two subscriptions, and so two jumps to the same place. I record the wait in mJumpPending, and a new request takes the waiting subscription off before it adds its own. The callback clears the flag after it unsubscribes.

I considered ignoring the second request while one is pending. That is worse: if the effect never arrives for some reason, the flag stays up and every later click outside the main scene does nothing. With replacement, GotoWorldScene is called every time and a fresh subscription always follows, so a lost effect costs one trip and not all the later ones. The coordinate needs no special care, because the callback reads the fields when it runs.

Take a click on 120, 45 outside the main scene. Under the present lines the fields become 120 and 45, the scene switches, the callback jumps to 120, 45, and that is the end of it. Under the new lines the same happens and HasLastCity is true. If the player later scrolls off within the main scene, GotoLastCity returns true and moves the map to 120, 45. If they have left that scene, it switches back and jumps there after the effect.

Now take a click on 120, 45 followed by one on 300, 80 before the effect completes. At present the callback reads 300, 80, but probably runs twice. With the new lines it is subscribed once and jumps once, to 300, 80. Reset sets HasLastCity to false and leaves the coordinates and any waiting jump alone, so a trip already under way still arrives where it was headed. I set HasLastCity after the panels close, so nothing that closing does to the service can wipe the new mark.

Tests should pin down that GotoLastCity returns false and moves nothing on a fresh service and after Reset, that it reaches the clicked position both inside and outside the main scene with the panel closed, and that two quick requests give one jump to the later target. The existing callers should notice nothing: the alliance panel's service opens this one with a null argument and the member service closes it, and neither call changes meaning.

@@ -3,7 +3,9 @@
  * messages built by the panel are sent unchanged. A click on a city position closes this service
  * and the alliance service's panel, then moves the view to that coordinate. Outside the main scene
  * it first switches to the world scene and jumps after the reverse transition effect completes.
- * Inside the main scene it forwards the position as a WorldMap_GotoPos event.
+ * Inside the main scene it forwards the position as a WorldMap_GotoPos event. The last clicked
+ * position outlives the panel, so other services can send the player back to it with GotoLastCity
+ * until the service is reset.
  */
 using Civilization.Core.Var;
 using Civilization.Core.Event;
@@ -24,10 +26,19 @@
     {
         private AllianceCityPanel mPanel = null;
         /// <summary>
-        /// Target coordinate saved on click and read later by the scene-effect callback.
+        /// Target coordinate saved on click. The scene-effect callback and GotoLastCity read it
+        /// later, so closing the panel leaves it alone.
         /// </summary>
         private int mCoordX = 0;
         private int mCoordY = 0;
+        /// <summary>
+        /// True once a city has been clicked; until then GotoLastCity has nowhere to go.
+        /// </summary>
+        public bool HasLastCity { get; private set; }
+        /// <summary>
+        /// True while a jump waits for the reverse transition effect to complete.
+        /// </summary>
+        private bool mJumpPending = false;
         ArrayList mCityList = new ArrayList();
 
         public AllianceCityPanelService()
@@ -99,6 +110,33 @@
             if (!base.Reset())
                 return false;
 
+            // Only the way back is forgotten; a jump that already waits keeps its coordinate.
+            HasLastCity = false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the view back to the last clicked city, from any scene and with the panel open or
+        /// closed. Returns false and does nothing when there is no such city.
+        /// </summary>
+        public bool GotoLastCity()
+        {
+            if (!HasLastCity)
+                return false;
+
+            ClosePanels();
+
+            if (API.Scene.CurSceneType != SceneManager.SceneType.MainScene)
+            {
+                SwitchSceneAndJump();
+            }
+            else
+            {
+                // There is no click data to forward here, so the map is moved directly.
+                WorldMapManager.Instance.OnWorldMapGotoPos(mCoordX, mCoordY, true, false, 0, 0);
+            }
+
             return true;
         }
 
@@ -117,18 +155,12 @@
                 mCoordY = evt.data.GetInt(1);
 
                 // Both this panel and the alliance service's panel close before the view moves.
-                API.UIService.Close<AllianceCityPanelService>();
-                if (API.DataService.StateRunning<AllianceService>())
-                {
-                    API.DataService.Get<AllianceService>().ClosePanelService();
-                }
+                ClosePanels();
+                HasLastCity = true;
 
                 if (API.Scene.CurSceneType != SceneManager.SceneType.MainScene)
                 {
-                    API.CommonUI.GotoWorldScene(mCoordX, mCoordY, null, null);
-                    // One-shot subscription: the handler removes itself after the jump, so each
-                    // click outside the main scene triggers exactly one jump.
-                    API.Event.Add(EventDefine.OnEffectPlayCompleteReverse, OnEffectPlayCompleteReverse);
+                    SwitchSceneAndJump();
                 }
                 else
                 {
@@ -145,6 +177,41 @@
             // read here.
             WorldMapManager.Instance.OnWorldMapGotoPos(mCoordX, mCoordY, true, false, 0,0);
             API.Event.Remove(EventDefine.OnEffectPlayCompleteReverse, OnEffectPlayCompleteReverse);
+            mJumpPending = false;
+        }
+
+        /// <summary>
+        /// Closes this service if its panel is open, and the alliance service's panel.
+        /// </summary>
+        private void ClosePanels()
+        {
+            // Stop clears mPanel, so a return asked for after closing skips this step.
+            if (mPanel != null)
+            {
+                API.UIService.Close<AllianceCityPanelService>();
+            }
+
+            if (API.DataService.StateRunning<AllianceService>())
+            {
+                API.DataService.Get<AllianceService>().ClosePanelService();
+            }
+        }
+
+        /// <summary>
+        /// Switches to the world scene and jumps to the stored coordinate after the effect.
+        /// </summary>
+        private void SwitchSceneAndJump()
+        {
+            API.CommonUI.GotoWorldScene(mCoordX, mCoordY, null, null);
+
+            // One-shot subscription: the handler removes itself after the jump. A request that
+            // comes while one still waits replaces it, so only one jump follows.
+            if (mJumpPending)
+            {
+                API.Event.Remove(EventDefine.OnEffectPlayCompleteReverse, OnEffectPlayCompleteReverse);
+            }
+            API.Event.Add(EventDefine.OnEffectPlayCompleteReverse, OnEffectPlayCompleteReverse);
+            mJumpPending = true;
         }
 
         /// <summary>
